Two menu tests open a screen by calling SetScreen and then fetching the same screen with GetScreen and a cast, naming the screen id twice. Opening a screen and getting it back as its own type should be one step, so the two ids cannot drift apart.

The group list test and the intro test open their screen the same way. First ScreenManager.Instance.SetScreen(GAME_SCREEN.GroupLvlScreen) runs, then ScreenManager.Instance.GetScreen is called again with the same id, and the result is cast to GroupLvlScreen. The intro test repeats this for GAME_SCREEN.IntroScreen and IntroScreen. Each test names the id twice and the type once. If someone edits one id but not the other, the test reads one screen while showing another, and the assertions that follow then fail in a way that is hard to trace.

I want one small generic helper in the test class that takes the screen id, calls SetScreen, and returns GetScreen cast to the requested type. It can sit just before the group list test, which is its first user, and the intro test can use it as well. I go through object in the cast because a type parameter constrained only to class cannot be cast directly from the screen base type, and I do not want to guess that type's name. I keep a hard cast and not `as`. A mismatched type then still throws an InvalidCastException at once, as the present cast does, and does not turn into a null that fails later.

The later calls that only re-show a screen stay as they are: the second SetScreen in the group list test and the second SetScreen before the tap in the intro test. They do not use the returned screen, so calling the helper there would only add noise. Every assertion stays, so no check becomes looser. The group list comment about refreshing after the next SetScreen is still accurate, because that call is unchanged.

Take the group list test as an example. Today the calls are SetScreen(GroupLvlScreen) followed by (GroupLvlScreen)GetScreen(GroupLvlScreen), which gives the screen with its 3 items. With the helper, ShowScreen<GroupLvlScreen>(GAME_SCREEN.GroupLvlScreen) makes the same two calls in the same order and returns the same object. For the intro, ShowScreen<IntroScreen>(GAME_SCREEN.IntroScreen) gives the screen whose ListSprites1 and ListSprites2 the timing checks read, just as before.

@@ -137,12 +137,19 @@
         Assert.Equal("初光", Play.Label("lblGroupName"));
     }
 
+    // Shows the screen and returns it as its own type, so a test names the screen id once. A
+    // wrong type still throws at the cast.
+    static T ShowScreen<T>(GAME_SCREEN id) where T : class
+    {
+        ScreenManager.Instance.SetScreen(id);
+        return (T)(object)ScreenManager.Instance.GetScreen(id);
+    }
+
     [Fact]
     public void GroupListHasAnItemPerGroupRefreshedOnEachShow()
     {
         Play.Start();
-        ScreenManager.Instance.SetScreen(GAME_SCREEN.GroupLvlScreen);
-        var screen = (GroupLvlScreen)ScreenManager.Instance.GetScreen(GAME_SCREEN.GroupLvlScreen);
+        var screen = ShowScreen<GroupLvlScreen>(GAME_SCREEN.GroupLvlScreen);
         // One item per group, 3 in all. A star set in GameManager after the first show appears
         // after the next SetScreen, so the items are refreshed from the results on each show.
         Assert.Equal(3, screen.ListGroupLevelItems.Count);
@@ -158,8 +165,7 @@
     public void IntroFadesBothSetsInTurnThenStartsAndATapSkips()
     {
         Play.Start();
-        ScreenManager.Instance.SetScreen(GAME_SCREEN.IntroScreen);
-        var intro = (IntroScreen)ScreenManager.Instance.GetScreen(GAME_SCREEN.IntroScreen);
+        var intro = ShowScreen<IntroScreen>(GAME_SCREEN.IntroScreen);
         // By 2.1 s the first set has faded fully in and the second not begun; by 5.6 s the first
         // is out and the second fading in; by 10.1 s the intro has moved on to the start screen. A
         // tap skips straight there.
